Switching the file system control between its grid and title views loses the user's place. Someone halfway down a long folder in one view finds the other at its top, or wherever it was last left, and has to search again. Switching should bring up the other view at about the same relative position in the folder. Asking for the view already on screen must not move it, and if the view being left has nothing to scroll, the other should keep its own position. A newly opened folder must still start at the top.

Both switch methods do one thing today: they fetch the view model and, if there is one, set GridViewVisibility and TitleViewVisibility to opposite values. Nothing in them touches scrolling. Each view has its own ScrollViewer, which is why there are two cached fields, gridViewer and titleViewer. The two offsets therefore live separate lives, and the view that comes up shows whatever offset it happened to have.

That offset is usually the top. The two collection-changed handlers each send their viewer to the top when the items change, so after a folder is opened both views start at zero. The user then scrolls only the one on screen. The hidden one never hears about it, and the switch reveals it untouched.

A concrete case: the grid view has a ScrollableHeight of 2000 and the user is at a VerticalOffset of 1000. The title view shows the same folder with a ScrollableHeight of 180 and sits at 0. Under the present lines SwitchToListView collapses the grid and shows the title view at 0. What I want is 1000 / 2000 = 0.5 carried across, which puts the title view at 0.5 * 180 = 90.

I carry a fraction rather than the raw offset because the two views lay the same items out differently. An offset of 1000 means nothing in a view that can only scroll 180, and the two viewers may not even count in the same units, since a list can scroll by rows and a tiled panel by pixels. The fraction is free of units. It also has pleasant ends: top stays top, and the very bottom stays the very bottom.

The alternative is to find the first visible item in one view and bring that same item into view in the other. It would be more exact, but it needs hit testing against item containers, which depends on templates and panels this class does not control. The fraction needs only what ScrollViewer already exposes, and the code already finds that object for both views. Approximately right is enough here, because the user wants to land in the neighbourhood and not on an exact row.

The order of operations matters. The place has to be read before the visibility properties change, while the view being left is still on screen and its numbers are current. It has to be applied afterwards, once the view coming up has been measured. A view that has been collapsed from the start has probably never been templated, so its ScrollViewer may not exist yet and its scrollable height would be useless.

So after setting the two properties I call UpdateLayout on the view that is coming up, and only then look up its viewer and scroll. This assumes the bindings pass the new visibility on at once, which is how WPF behaves when a property changes on the UI thread; the markup should be checked to confirm that both views are bound to those properties. Posting the scroll to the dispatcher would also work, but then a folder opened in between could be scrolled away from its top by a late callback, and I would need extra state to cancel it. The synchronous version has no such gap, and the layout pass is work the switch causes anyway.

Calling a switch method for the mode already showing needs care. ARDetailBaseControlViewModel calls SwitchToGridView on whatever ARFileSystemControl is current, and nothing I know of promises that the title view is up at that moment. Without a check, a repeated SwitchToGridView would read the hidden title view's stale offset and push the grid there. I therefore read a place only when the view being left is visible and the one coming up is not. IsVisible is the right property because it accounts for parents as well, so a control that has just been created and is not yet on screen simply carries nothing.

The second special case is a view with nothing to scroll. Suppose the grid stands at 1000 of 2000 and the title view is compact enough to show the whole folder, so its ScrollableHeight is 0. Switching to the title view has no visible effect on its position. On switching back, dividing would give 0 / 0, and treating that as the top would throw away the grid's 1000. I return no value instead, and the grid stays where it was. A nullable double expresses this without a magic number.

The lookups need some rearranging too. At present each collection-changed handler contains its own lazy search through UITools.FindVisualChild and its own retry when the search finds nothing. The switch methods need exactly the same search, so I move it into one small method per view, and the handlers call that. Their behaviour does not change: the viewer is still cached on first success, still sought again on the next call if it was missing, and still sent to the top on every item change. A newly opened folder therefore keeps starting at its first row in both views.

Two comments stop being true and need new wording. The note on the cached field says the viewer is found on the first item change, but it may now be found on a view switch. The overview at the top says switching only changes two visibility properties, and it should mention the carried position as well.

The public surface stays put. SwitchToGridView and SwitchToListView keep their signatures, and with no view model they still change nothing, because the new work sits inside the same null check. What a caller can notice is that the view which comes up may be scrolled, and that a layout pass runs before the method returns when there is a place to carry. I leave the horizontal offset alone, since a position across the width has no sensible counterpart in the other layout.

A test has to run on an STA thread with the control hosted in a window, with a view model attached and enough items to overflow both views. Scroll the grid to half its scrollable height, call SwitchToListView, let layout settle, and check that the title view sits at about half of its own. The comparison needs a tolerance of about one row, since a list that scrolls by items may round. The same check should run in the other direction.

Three more cases deserve pinning. Calling SwitchToGridView twice must leave the grid's offset alone the second time. A title view tall enough to show everything must not send the grid to the top on the way back. Finally, replacing the items after a switch must put both views at offset zero, which proves that the carried place does not outlive the folder it was taken from.

@@ -5,7 +5,8 @@
  * the view model's OpenFloder, after GetDataContext confirms the DataContext has that type. When
  * either view's item collection changes, the control finds that view's inner ScrollViewer and
  * scrolls it to the top. Switching between the views changes two visibility properties on the view
- * model, not on the controls.
+ * model, not on the controls; the view that comes up is then scrolled to the same relative place
+ * in the folder as the view that was left.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -24,7 +25,8 @@
     public partial class ARFileSystemControl
     {
         /// <summary>
-        /// Cached ScrollViewer of the grid view, found in the visual tree on the first item change;
+        /// Cached ScrollViewer of the grid view, found in the visual tree the first time an item
+        /// change or a view switch needs it;
         /// titleViewer below does the same for the title view.
         /// </summary>
         private ScrollViewer gridViewer;
@@ -141,23 +143,64 @@
         private void AndroidFileSystemControlGridView_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            // The ScrollViewer is looked up lazily because it only exists once the ListView is
-            // templated; if the lookup returns null, it is tried again on the next change.
-            if (gridViewer == null)
-            {
-                gridViewer = UITools.FindVisualChild<ScrollViewer>(FileSystemGridView);
-            }
-
-            if (gridViewer != null)
+            var viewer = GetGridViewer();
+
+            if (viewer != null)
             {
                 // After the items are replaced, for example when a new folder is opened, the grid
                 // starts at its first row instead of keeping the previous scroll offset.
-                gridViewer.ScrollToTop();
+                viewer.ScrollToTop();
             }
         }
 
         private void AndroidFileSystemControlTitleView_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
+        {
+            var viewer = GetTitleViewer();
+
+            if (viewer != null)
+            {
+                viewer.ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataContext typed as ARFileSystemViewModel, or null for any other value;
+        /// every caller checks for null before use.
+        /// </summary>
+        private ViewModel.AndroidViewModel.AndroidDetailViewModel.ARFileSystemViewModel
+            GetDataContext()
+        {
+            ViewModel.AndroidViewModel.AndroidDetailViewModel.ARFileSystemViewModel
+                viewModel = null;
+
+            if (DataContext is ViewModel.AndroidViewModel.AndroidDetailViewModel.ARFileSystemViewModel)
+            {
+                viewModel = DataContext as ViewModel.AndroidViewModel.AndroidDetailViewModel.ARFileSystemViewModel;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the ScrollViewer inside the grid view, or null while there is none.
+        /// </summary>
+        private ScrollViewer GetGridViewer()
+        {
+            // The ScrollViewer is looked up lazily because it only exists once the view is
+            // templated; if the lookup returns null, it is tried again on the next call.
+            if (gridViewer == null)
+            {
+                gridViewer = UITools.FindVisualChild<ScrollViewer>(FileSystemGridView);
+            }
+
+            return gridViewer;
+        }
+
+        /// <summary>
+        /// Returns the ScrollViewer inside the title view, or null while there is none.
+        /// </summary>
+        private ScrollViewer GetTitleViewer()
         {
             // Same lazy lookup and retry as the grid view, kept in its own cached field because
             // each view has its own ScrollViewer.
@@ -166,28 +209,7 @@
                 titleViewer = UITools.FindVisualChild<ScrollViewer>(FileSystemTitleView);
             }
 
-            if (titleViewer != null)
-            {
-                titleViewer.ScrollToTop();
-            }
-        }
-
-        /// <summary>
-        /// Returns the DataContext typed as ARFileSystemViewModel, or null for any other value;
-        /// every caller checks for null before use.
-        /// </summary>
-        private ViewModel.AndroidViewModel.AndroidDetailViewModel.ARFileSystemViewModel
-            GetDataContext()
-        {
-            ViewModel.AndroidViewModel.AndroidDetailViewModel.ARFileSystemViewModel
-                viewModel = null;
-
-            if (DataContext is ViewModel.AndroidViewModel.AndroidDetailViewModel.ARFileSystemViewModel)
-            {
-                viewModel = DataContext as ViewModel.AndroidViewModel.AndroidDetailViewModel.ARFileSystemViewModel;
-            }
-
-            return viewModel;
+            return titleViewer;
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -218,10 +240,21 @@
             var viewModel = GetDataContext();
             if (viewModel != null)
             {
+                // Read before the switch, while the title view is still the one on screen.
+                double? place = ReadPlace(FileSystemTitleView, GetTitleViewer(), FileSystemGridView);
+
                 // Grid mode: the grid view is shown and the title view is collapsed; if there is
                 // no view model, the call changes nothing.
                 viewModel.GridViewVisibility = Visibility.Visible;
                 viewModel.TitleViewVisibility = Visibility.Collapsed;
+
+                if (place.HasValue)
+                {
+                    // The grid view may never have been laid out, so its ScrollViewer is looked
+                    // up only after a layout pass.
+                    FileSystemGridView.UpdateLayout();
+                    ScrollToPlace(GetGridViewer(), place.Value);
+                }
             }
         }
 
@@ -233,10 +266,62 @@
             var viewModel = GetDataContext();
             if (viewModel != null)
             {
+                // Read before the switch, while the grid view is still the one on screen.
+                double? place = ReadPlace(FileSystemGridView, GetGridViewer(), FileSystemTitleView);
+
                 // List mode is the reverse of SwitchToGridView: the title view is shown and the
                 // grid view is collapsed.
                 viewModel.GridViewVisibility = Visibility.Collapsed;
                 viewModel.TitleViewVisibility = Visibility.Visible;
+
+                if (place.HasValue)
+                {
+                    // Laid out first for the same reason as in SwitchToGridView.
+                    FileSystemTitleView.UpdateLayout();
+                    ScrollToPlace(GetTitleViewer(), place.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads how far down the view being left is scrolled, from 0 at the top to 1 at the
+        /// bottom. A fraction is used because the two views lay out the same items differently,
+        /// so an offset of one has no meaning in the other.
+        /// </summary>
+        /// <param name="leavingView">The view that is about to be collapsed.</param>
+        /// <param name="leavingViewer">The ScrollViewer of that view, or null.</param>
+        /// <param name="comingView">The view that is about to be shown.</param>
+        /// <returns>The fraction, or null when there is no place to carry over.</returns>
+        private static double? ReadPlace(FrameworkElement leavingView, ScrollViewer leavingViewer,
+            FrameworkElement comingView)
+        {
+            // When the requested view is already on screen this is not a real switch, and the
+            // hidden view's old offset must not move it.
+            if (!leavingView.IsVisible || comingView.IsVisible)
+            {
+                return null;
+            }
+
+            // A view that shows the whole folder at once has no position of its own; the other
+            // view then keeps the one it had.
+            if (leavingViewer == null || leavingViewer.ScrollableHeight <= 0)
+            {
+                return null;
+            }
+
+            return leavingViewer.VerticalOffset / leavingViewer.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// Scrolls a view to a fraction read by ReadPlace.
+        /// </summary>
+        /// <param name="viewer">The ScrollViewer of the view that was just shown, or null.</param>
+        /// <param name="place">The fraction of the scrollable height.</param>
+        private static void ScrollToPlace(ScrollViewer viewer, double place)
+        {
+            if (viewer != null)
+            {
+                viewer.ScrollToVerticalOffset(place * viewer.ScrollableHeight);
             }
         }
 
